When a good or bad quantity is negative, pressing Stop or Finish silently does nothing. There is no message and no visual hint, so the operator cannot tell whether the press was ignored or whether the screen is stuck. This applies to any negative entry, for example "-2" in the good field with "5" in the bad field.

The screen should make this visible. Stop and Finish should be disabled while either quantity is negative and become enabled again once it is corrected. The view should also be able to see which field is negative, so it can mark that field and show a warning.

The view model turns the two text fields into doubles inside the `QtyMakedString` and `QtyRottenString` setters. Text that cannot be parsed becomes 0. After parsing, each setter raises `OnPropertyChanged` for its own string property and does nothing else.

The private `CanExecute` method returns false whenever `_qtyMaked < 0 || _qtyRotten < 0`. Its doc comment says this directly: negative quantities block the call with no message. For example, bad "-1" and good "-2" get past validation because neither is 0, and then stop in `CanExecute` without anything being shown. I don't want to change that rule. The problem is that nothing tells the operator about it.

The commands are built as `new RelayCommand(Stop)` and `new RelayCommand(Finish)` with no can-execute predicate. The buttons bound to `StopCommand` and `FinishCommand` are therefore always enabled, even when the negative check inside will swallow the press.

One fix the code seems to invite is a dialog in the negative branch, using the `_dialogService.ShowMessage` path that `ValidatedQuantity` already uses. That would need a new translated text in `LanguageManager.CommonManager`, and I don't know of one for negative quantities. It would also make the operator click to dismiss a dialog for something a disabled button can say more cheaply.

`RelayCommand` from the toolkit already accepts a `Func<bool>` predicate and exposes `NotifyCanExecuteChanged`. The existing private `CanExecute` has exactly the right shape. So I can pass it as the predicate, `new RelayCommand(Stop, CanExecute)`, and reuse the rule unchanged. Enabled state and the actual guard then cannot drift apart.

To call `NotifyCanExecuteChanged` I need the concrete type. I keep it in two private readonly fields, `_stopCommand` and `_finishCommand`, assigned in the constructor. The public `StopCommand` and `FinishCommand` stay `ICommand { get; set; }` so their shape is unchanged. The construction of `LoadedCommand` and `UnloadedCommand` is not touched; the new fields are only added before it.

The view is resolved from the container and bound to this singleton. It only consumes these properties, so keeping the `ICommand` type is the compatible choice. Changing it to `IRelayCommand` would gain nothing.

The enabled state has to follow the text. Both setters end by calling a new helper, `RefreshQuantityState`, right after their existing `OnPropertyChanged`. The helper raises change notifications for the new read-only properties and calls `NotifyCanExecuteChanged` on both commands.

Those new properties are:
- `QtyMaked` and `QtyRotten`, the parsed doubles, so the view can show what was actually understood.
- `IsQtyMakedNegative` and `IsQtyRottenNegative`, so a field can be highlighted.
- `HasNegativeQuantity`.
- `NegativeQuantityWarningVisibility`, which mirrors the `Visibility` style that `IsAvailableDataEntry` already uses, so the XAML can bind a warning without a converter.

Both negativity flags use the same `< 0` test as `CanExecute`, so they agree with it exactly.

The commands are created in the constructor, before any setter can run. The view model is a singleton whose `Loaded` runs when the view loads, so `_stopCommand` and `_finishCommand` are never null when `RefreshQuantityState` runs.

I keep the `CanExecute()` check inside Stop and Finish, which they probably still have. The toolkit's `RelayCommand.Execute` does not consult the predicate itself. A key binding or code that calls `Execute` directly would still reach the method, and the old silent guard remains the last line of defence. The doc comment on `CanExecute` gets rewritten to say that negative quantities now disable the commands, and that the method also stays as the guard when something executes the command anyway.

`Loaded` already clears both fields through the setters, which resets both parsed values to 0 because an empty string fails TryParse. With the setter change, that same path now refreshes the commands. A value left negative from the previous visit no longer leaves the buttons disabled when the screen reopens. I amend the comment there to say so.

When the setting collapses data entry, the fields are hidden but still cleared in `Loaded`. Both values are 0, nothing is negative, and Stop and Finish stay enabled exactly as today.

Worked example one: good "-2", bad "5". Today both buttons are enabled. If quantities are required, `ValidatedQuantity` passes on the bad quantity, `CanExecute` sees `_qtyMaked` at -2 and returns false, and the press does nothing visible. With the change, `IsQtyMakedNegative` is true, `HasNegativeQuantity` is true, the warning visibility is `Visible`, and both commands report `CanExecute(null)` as false. Correcting good to "2" flips all of them back and raises `CanExecuteChanged`.

Worked example two: good "1 234,5", bad blank. The setter normalises this to "1234.5", so `QtyMaked` is 1234.5 and `QtyRotten` is 0. Nothing is negative, the buttons stay enabled, and behaviour is the same as today.

Some edge cases follow from the parse options. "-0" parses to negative zero, which is not `< 0`, so it counts as 0 both in `CanExecute` and in the new flags. The parse probably uses a broad number style, so forms like "(5)" or "5-" may come out negative. If so, they disable the buttons too. That is consistent, because `CanExecute` would already have refused them.

Unparsable text such as "abc" still becomes 0 and does not disable anything. That stays a `ValidatedQuantity` concern. Nothing changes in `ValidatedQuantity`, including its fall-through for two negative values. That path now only matters if the command is executed bypassing the predicate.

A test should check the following:
- Setting `QtyMakedString` to "-2" makes `StopCommand.CanExecute(null)` and `FinishCommand.CanExecute(null)` false, and raises `CanExecuteChanged` on each.
- Setting it back to "2" re-enables both.
- `NegativeQuantityWarningVisibility` moves between `Visible` and `Collapsed` along with this.
- After `LoadedCommand` runs with a previously negative value, both commands are enabled again.

@@ -84,10 +84,15 @@
 
 
             // Stop and Finish differ only in the flag they pass to StopOperation.
+            // Both use CanExecute as their predicate, so the buttons are disabled while
+            // either quantity is negative instead of silently ignoring the press.
+            _stopCommand = new RelayCommand(Stop, CanExecute);
+            _finishCommand = new RelayCommand(Finish, CanExecute);
+
             LoadedCommand = new RelayCommand(Loaded);
             UnloadedCommand = new RelayCommand(Unloaded);
-            StopCommand = new RelayCommand(Stop);
-            FinishCommand = new RelayCommand(Finish);
+            StopCommand = _stopCommand;
+            FinishCommand = _finishCommand;
         }
 
         // Obsługa zdarzeń widoku.
@@ -97,6 +102,10 @@
         public ICommand StopCommand { get; set; }
         public ICommand FinishCommand { get; set; }
 
+        // Concrete commands kept so their enabled state can be refreshed when a quantity changes.
+        private readonly RelayCommand _stopCommand;
+        private readonly RelayCommand _finishCommand;
+
         // Mini-keyboard is avaible when Setting will be disable.
         private Visibility _isAvailableDataEntry { get; set; }
         /// <summary>
@@ -119,7 +128,8 @@
             // Czyścimy pola do wprowadzenia dobrych i złych ilości.
             QtyMakedString = string.Empty;
             // Setting empty strings through the setters also resets both parsed quantities to 0,
-            // because an empty string fails TryParse.
+            // because an empty string fails TryParse. The setters refresh the commands too, so a
+            // negative value left from a previous visit no longer keeps Stop and Finish disabled.
             QtyRottenString = string.Empty;
 
             IShellViewModel shell = Ioc.Default.GetService<IShellViewModel>();
@@ -179,8 +189,11 @@
         }
 
         /// <summary>
-        /// Negative quantities block the call with no message. For example, bad "-1" and good "-2"
-        /// pass validation because neither is 0, and then stop here without any message.
+        /// Predicate of StopCommand and FinishCommand: false while either quantity is negative, so
+        /// the buttons are disabled and the view can show NegativeQuantityWarningVisibility.
+        /// Stop and Finish still check it themselves, because executing a RelayCommand directly
+        /// does not consult the predicate. For example, bad "-1" and good "-2" pass validation
+        /// because neither is 0, and are then refused here.
         /// </summary>
         private bool CanExecute()
         {
@@ -218,6 +231,9 @@
                 }
 
                 OnPropertyChanged("QtyMakedString");
+
+                // The parsed value may have changed sign, so the flags and commands follow it.
+                RefreshQuantityState();
             }
         }
 
@@ -241,11 +257,65 @@
                 }
 
                 OnPropertyChanged("QtyRottenString");
+
+                // The parsed value may have changed sign, so the flags and commands follow it.
+                RefreshQuantityState();
             }
         }
 
         private double _qtyMaked;
         private double _qtyRotten;
+
+        /// <summary>
+        /// Good quantity as parsed from QtyMakedString; 0 when the text is blank or not a number.
+        /// </summary>
+        public double QtyMaked => _qtyMaked;
+
+        /// <summary>
+        /// Bad quantity as parsed from QtyRottenString; 0 when the text is blank or not a number.
+        /// </summary>
+        public double QtyRotten => _qtyRotten;
+
+        /// <summary>
+        /// True when the good quantity parses below 0. The view can use it to mark the field,
+        /// since Stop and Finish stay disabled while it is set.
+        /// </summary>
+        public bool IsQtyMakedNegative => _qtyMaked < 0;
+
+        /// <summary>
+        /// True when the bad quantity parses below 0. The view can use it to mark the field,
+        /// since Stop and Finish stay disabled while it is set.
+        /// </summary>
+        public bool IsQtyRottenNegative => _qtyRotten < 0;
+
+        /// <summary>
+        /// True when either quantity is negative; the same condition that makes CanExecute false.
+        /// </summary>
+        public bool HasNegativeQuantity => IsQtyMakedNegative || IsQtyRottenNegative;
+
+        /// <summary>
+        /// Visible while a quantity is negative and Collapsed otherwise, so the view can show a
+        /// warning next to the disabled Stop and Finish buttons.
+        /// </summary>
+        public Visibility NegativeQuantityWarningVisibility
+        {
+            get => HasNegativeQuantity ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Tells the view that the parsed quantities changed and re-evaluates whether
+        // Stop and Finish can run.
+        private void RefreshQuantityState()
+        {
+            OnPropertyChanged("QtyMaked");
+            OnPropertyChanged("QtyRotten");
+            OnPropertyChanged("IsQtyMakedNegative");
+            OnPropertyChanged("IsQtyRottenNegative");
+            OnPropertyChanged("HasNegativeQuantity");
+            OnPropertyChanged("NegativeQuantityWarningVisibility");
+
+            _stopCommand.NotifyCanExecuteChanged();
+            _finishCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// When the setting does not require quantities this always returns true. Otherwise at
